The payload of a FlexRay log line depends on the order in which its length is set. If DataLength is raised after bytes have been written, the next read of Payload returns only zeros and the data is silently gone. If DataLength is lowered and later raised again, bytes from the longer payload reappear as if they belonged to the current one.

Either way a line can carry the wrong data. Bytes inside the declared length should survive a longer length, and bytes cut off by a shorter one should read as zero afterwards. Payload may still be longer than DataLength.

The Payload getter decides everything about the buffer when it is read. If there is no array yet, or the array is shorter than dataLength, it assigns a fresh zero-filled array; otherwise it hands back what it has. The DataLength setter only stores the number. Nothing connects the two, so what happens to bytes already written depends on how the new length compares with the size of an array the caller may have forgotten about.

The first failure is growth beyond the array. Say DataLength is 2 and the caller writes 0x11 and 0x22. Then DataLength becomes 4. On the next read payload.Length is 2, which is less than 4, so the getter replaces the array and returns 00 00 00 00. The two real bytes vanish without an exception, and the read itself is what destroys them. The wanted result is 11 22 00 00.

The second failure is the reverse. With DataLength 4 and the bytes AA BB CC DD, setting DataLength to 1 leaves the four-byte array alone, and that is harmless as long as callers respect DataLength. Setting it back to 4 makes the array long enough again, so the getter returns AA BB CC DD. The last three bytes were outside the declared payload a moment earlier and now count as valid. They should read as zero, giving AA 00 00 00.

Taken together, raising the length today either wipes everything or revives old bytes, and which one happens depends on the largest length the container has had when Payload was read. I want one rule instead: a byte within the declared length stays, a byte cut off by a shorter length is gone, and newly exposed positions hold zero.

For growth, the natural place is still the getter, because that is where allocation already happens. I keep it lazy and move the decision into a small private method, EnsurePayloadCapacity. When the existing array is too short it allocates one of dataLength bytes, copies the whole old array to the front and stores the result. The null case still produces a plain new array, and an array that is already long enough is still returned as the same instance.

For shrinking, the getter is too late. If the length goes from 4 to 1 and back to 4 without a read in between, the getter only ever sees 4 and cannot know that a shorter length was declared. The DataLength setter is the one point that sees every value, so the clearing has to happen there. ClearPayloadFrom takes the new length and zeroes the array from that index to its end, provided the array reaches that far.

I considered clearing on growth instead, zeroing the positions between the old and the new length. That would hurt a caller who fills a roomy array first and then raises DataLength to cover what was written, which works today. Clearing past the new length leaves those bytes alone, because they lie inside the length being assigned.

Another option is to give Payload exactly DataLength bytes at all times. That looks tidier, but the existing comment in the getter says openly that a longer buffer is kept and that DataLength gives the valid count. Code elsewhere may hold on to the array across a shorter length, which I would have to check before changing it. Exact sizing would also swap the array on every shorter frame. The lost and revived bytes can be cured without touching that contract, so I leave it as it is.

The setter clears on every assignment and does not compare with the previous length first. The comparison would add a case without buying anything: if the new length covers the array, ClearPayloadFrom returns at once, and if it does not, everything past it is outside the payload by definition. One consequence is that bytes a caller put beyond DataLength in a roomy array are dropped by the next assignment that still does not cover them, even if the value is the same as before.

The combinations without a read in between are worth walking through. If the array holds 8 bytes, DataLength goes to 32 and then to 4, the array is still 8 long when 4 arrives, so positions 4 to 7 are cleared; a later growth to 16 copies 8 bytes, of which the last four are already zero. If the length goes from 8 to 32 and then to 16, no position in the 8-byte array lies past either value, nothing is cleared, and the next read produces 16 bytes starting with the original 8. A length of 0 clears the whole array, and a container whose Payload has never been read has no array, so the setter must tolerate null.

Array identity behaves as it does now. Growth past the array's size still yields a new instance on the next read, so a reference fetched earlier stops being the live buffer from that moment. Writes made through the old reference before that read are carried over, because the copy happens at the read and not at the assignment. I put a remark about fetching Payload again next to the getter, since it is easy to trip over.

There is a visible effect for a container reused from one frame to the next. Going from a short frame to a longer one used to yield all zeros whenever the array had to be replaced; now the short frame's bytes stay at the front until they are overwritten. Reuse at an equal length already keeps old bytes, so a caller cannot depend on DataLength as a reset in general. A caller who wants an empty payload can assign 0 and then the real length, which now reliably gives zeros.

The public surface keeps its shape. Both LogFileHelper and GenericLogFileLineContainer create the class with the parameterless constructor, and that call is unaffected because I add only private methods. Array.Copy and Array.Clear need the System namespace, so it joins the existing using line. The opening comment also has to change: it says that DataLength must be set before payload bytes are written, which is too strong once growth keeps them, although the array must still be long enough for the index being written.

Tests should fix the rule with the two examples above: 11 22 with the length raised from 2 to 4 gives 11 22 00 00, and AA BB CC DD taken through length 1 gives AA 00 00 00. I would add the 8, 32, 4, 16 sequence with no reads in between, one case that assigns DataLength before Payload is ever read, and one that checks that a shorter length still returns the same array instance at its old size. Comparing all bytes in each case matters, because a check of the length alone passes under today's behaviour as well.

@@ -4,11 +4,16 @@
  * LogFileHelper, either as a V2.0 line or as an ASC line for a given version. Two bytes pack
  * flags: message status bits 0 to 4 and header bits 0 to 4 are each exposed as a bool property
  * that reads or changes one bit and leaves the others alone. The byte properties and the bool
- * properties are therefore views of the same state. The payload buffer is sized from DataLength,
- * so DataLength must be set before payload bytes are written.
+ * properties are therefore views of the same state.
+ *
+ * The payload buffer is sized from DataLength, so DataLength must cover an index before a byte is
+ * written there. DataLength may change afterwards: bytes inside both the old and the new length
+ * are kept, bytes cut off by a shorter length are set to zero, and positions added by a longer
+ * length start as zero.
  */
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes
 {
+    using System;
     using torneTec.BusNavigator.LogFileTools;
 
     public class FlxLogFileLineContainer : IFlxLogFileLineContainer, ICommonLogFileLineData, IFlxLogFileLineData
@@ -22,6 +27,10 @@
         private byte flxMessageStatusBits;
         private byte flxHeaderBits;
         private ushort flxCrcHeader;
+        /// <summary>
+        /// Number of valid bytes in the payload. Assign it only through DataLength, which also
+        /// clears the bytes that a shorter length cuts off.
+        /// </summary>
         private ushort dataLength;
         /// <summary>
         /// Starts as true, so a new container counts as received until DirectionRx is set to false.
@@ -31,6 +40,10 @@
         private int frameID;
         private double onlineTime;
         private double deltaTime;
+        /// <summary>
+        /// Null until Payload is first read. May be shorter than dataLength until the next read of
+        /// Payload, and may stay longer than dataLength after the length has been lowered.
+        /// </summary>
         private byte[] payload;
 
         #region IFlxLogFileLineData members
@@ -61,13 +74,13 @@
 
         public byte[] Payload
         {
-            get {
-                // A new zero-filled buffer replaces the old one, losing its bytes, only when none
-                // exists or it is shorter than DataLength; a longer buffer is kept. For example,
-                // after DataLength 32 then 8 the array still holds 32 bytes, so DataLength, not
-                // Payload.Length, gives the valid byte count.
-                if ((payload == null) || (payload.Length < dataLength))
-                    payload = new byte[dataLength];
+            get
+            {
+                // A buffer shorter than DataLength is replaced by a larger one that starts with
+                // the same bytes, so fetch Payload again after raising DataLength. A longer buffer
+                // is kept. For example, after DataLength 32 then 8 the array still holds 32 bytes,
+                // so DataLength, not Payload.Length, gives the valid byte count.
+                EnsurePayloadCapacity();
                 return payload;
             }
         }
@@ -87,7 +100,15 @@
         public ushort DataLength 
         {
             get { return dataLength; }
-            set { dataLength = value; }
+            set
+            {
+                // The cut-off bytes have to be cleared here and not when Payload is read: after
+                // DataLength 32, 8 and 32 again the getter could not tell that the bytes from
+                // index 8 on had been dropped in between. A buffer that is too short is left
+                // alone; it grows on the next read of Payload.
+                ClearPayloadFrom(value);
+                dataLength = value;
+            }
         }
 
         public string LogFileLineV20
@@ -279,5 +300,44 @@
         }
 
         #endregion
+
+        #region Payload buffer
+
+        /// <summary>
+        /// Makes sure that the payload buffer exists and holds at least dataLength bytes. Bytes
+        /// already in the buffer keep their positions; added positions are zero.
+        /// </summary>
+        private void EnsurePayloadCapacity()
+        {
+            if (payload == null)
+            {
+                payload = new byte[dataLength];
+                return;
+            }
+
+            if (payload.Length >= dataLength)
+                return;
+
+            // The whole old buffer can be copied, because the DataLength setter has already
+            // cleared whatever a shorter length cut off.
+            byte[] grownPayload = new byte[dataLength];
+            Array.Copy(payload, grownPayload, payload.Length);
+            payload = grownPayload;
+        }
+
+        /// <summary>
+        /// Sets all payload bytes from the given index to the end of the buffer to zero. Does
+        /// nothing when there is no buffer yet or when it ends before that index.
+        /// </summary>
+        /// <param name="firstUnusedIndex">Index of the first byte outside the payload.</param>
+        private void ClearPayloadFrom(ushort firstUnusedIndex)
+        {
+            if ((payload == null) || (payload.Length <= firstUnusedIndex))
+                return;
+
+            Array.Clear(payload, firstUnusedIndex, payload.Length - firstUnusedIndex);
+        }
+
+        #endregion
     }
 }
